A data group has three switches that each go with a number: update rate with scan rate, multiple tags with maximum number of tags, and group multiplexation with group time. A switch can be on while its number is still zero or negative, and the record gives no sign of it, so every screen has to work this out itself. The group should report, for each pair and as a whole, that a switched-on setting has no usable value, and raise change notifications when that answer changes. This is only a hint: validation, stored values and the serialized payload must stay as they are.

The record stores three switches and three numbers that clearly belong in pairs: EnableUpdateRate with ScanRate, MultipleOpcTags with MaxNumberTags, and GroupMultiplexationEnabled with GroupTime. Each setter compares the incoming value with its field, returns early if they match, and otherwise stores the value and raises one notification for its own name. None of them looks at its partner, so a switch and its number can drift into a combination that makes little sense, and nothing on the object says so.

The pairing is partly my inference from the names. MultipleOpcTags beside MaxNumberTags, and GroupMultiplexationEnabled beside GroupTime, are hard to read any other way. EnableUpdateRate with ScanRate is a little looser, since one says update and the other scan, but the backing field is simply called rate, so that is probably the number the switch governs. It still has to be checked against the code that consumes the record.

The simplest bad case is the default one. A new group has every switch off and every number at zero. Setting EnableUpdateRate to true today stores the flag and raises EnableUpdateRate, and that is all. ScanRate is still 0, and a bound editor has to know the rule for itself, subscribe to both properties and recompute the answer on either change. The same goes for the other two pairs.

My first thought is to reject the combination through validation, but that goes too far. The comment in the MaxNumberTags setter says plainly that zero and negative limits pass validation and that their meaning belongs to the code reading the record. Groups with such values may already be saved, and an error there would stop people from saving something that is accepted today. A hint that can be shown next to the field gives the user the information without changing what is allowed.

Another option is to repair the value, for instance by filling in a number when the switch goes on. I reject that as well. The setters store exactly what they are given, a deserializer probably goes through the same setters in member order, and a switch that rewrites its partner would make the result depend on the order of assignment. Read-only answers computed from the two fields have no such order problem, because they are evaluated afresh at each read.

So I add three computed booleans, IsScanRateMissing, IsMaxNumberTagsMissing and IsGroupTimeMissing, each true when its switch is on and its number is not above zero. HasIncompleteSettings is true when any of the three is. The separate answers let an editor mark the right field, while the combined one suits a list of groups or a warning beside a save button. They sit next to the number they describe, apart from the combined one, which comes last.

The payload has to stay put. The class is marked DataContract, which makes serialization opt-in, so a property without a DataMember attribute stays out of it. I leave the attribute off all four and say so in a remark on the class, because someone adding members here could easily think it was forgotten. A serializer that ignores data contracts, or a grid that builds its columns from public properties, would pick up the new names; whether the program has either still has to be checked.

Notifications are the part that needs care. A computed property is only useful to a binding if the binding hears about it, and the answer depends on two fields, so both setters of a pair have to announce it. Raising the computed names on every assignment would be shorter, but these setters avoid announcing a value that has not changed, and I want to keep to that. Each setter therefore takes the pair's answer and the combined answer before storing, and a small helper, NotifyHintChange, compares them with the answers afterwards and raises only what differs.

With a fresh group, setting EnableUpdateRate to true now raises EnableUpdateRate first, then IsScanRateMissing and HasIncompleteSettings, and both read true. Setting ScanRate to 500 raises ScanRate and then the same two again, now false. Moving on from 500 to 250 raises only ScanRate, exactly as it does today, because neither answer moves.

A second example shows why the combined answer is compared separately. Take MultipleOpcTags and GroupMultiplexationEnabled both on, with MaxNumberTags and GroupTime at 0. Setting MaxNumberTags to 20 raises MaxNumberTags and IsMaxNumberTagsMissing, but not HasIncompleteSettings, which stays true because of GroupTime. Setting GroupTime to -5 then raises GroupTime alone, since -5 is no more usable than 0. Setting it to 5 finally raises GroupTime, IsGroupTimeMissing and HasIncompleteSettings.

ScanRate is a double, so NaN needs a decision. Testing for rate less than or equal to zero would give false for NaN and treat it as usable. I write the test as the negation of greater than zero, which counts NaN as missing. Assigning NaN over NaN still gets past the equality check and raises ScanRate, as it does now, but the answers before and after agree, so nothing further follows.

Handlers may assign properties while a notification is running. Suppose a listener reacts to EnableUpdateRate by setting ScanRate to 1. The inner setter sees the answer go from true to false and announces it; the outer one, which started from false, then compares with the current false and stays quiet. Because the later value is read after the property's own notification and not before it, a listener is not told of a state that has already passed.

I leave the Enabled flag out of the rule on purpose. A group that is switched off is often one still being set up, and that is when the hint helps most. Two comments also need correcting: the one in MaxNumberTags, which leaves all meaning of a zero limit to readers of the record, and the one in GroupTime, which says the value is not tied to GroupMultiplexationEnabled in this class. Both would be misleading once the computed answers exist.

A test should pin down, for each pair, that the answer is false with the switch off, true with the switch on and the number at 0 or -1, and false at 1, plus NaN for ScanRate. It should record the names raised, in order, for the two sequences above, including the case where HasIncompleteSettings stays silent. A serialization round trip should confirm that none of the four new names reaches the payload and that a group with a missing number is still accepted. Existing listeners will see additional names after the ones they already receive, which is the one effect on them I expect.

@@ -13,6 +13,12 @@
     /// <summary>
     /// The opc data collector entity
     /// </summary>
+    /// <remarks>
+    /// <see cref="IsScanRateMissing" />, <see cref="IsMaxNumberTagsMissing" />,
+    /// <see cref="IsGroupTimeMissing" /> and <see cref="HasIncompleteSettings" /> are computed
+    /// hints. They deliberately carry no DataMember attribute, so they stay out of the payload, and
+    /// no validation attribute, so they never make a group invalid.
+    /// </remarks>
     /// <seealso cref="Ralronix.Domain.Common.DataValidatingModel" />
     /// <seealso cref="Quaveno.Service.Shared.Common.IEntity{T}" />
     [DataContract]
@@ -218,8 +224,13 @@
                 if (this.enableUpdateRate == value)
                     return;
 
+                bool wasMissing = this.IsScanRateMissing;
+                bool wasIncomplete = this.HasIncompleteSettings;
+
                 this.enableUpdateRate = value;
                 this.OnPropertyChanged(nameof(this.EnableUpdateRate));
+                this.NotifyHintChange(nameof(this.IsScanRateMissing), wasMissing, this.IsScanRateMissing);
+                this.NotifyHintChange(nameof(this.HasIncompleteSettings), wasIncomplete, this.HasIncompleteSettings);
             }
         }
 
@@ -265,9 +276,27 @@
                 if (this.rate == value)
                     return;
 
+                bool wasMissing = this.IsScanRateMissing;
+                bool wasIncomplete = this.HasIncompleteSettings;
+
                 this.rate = value;
                 this.OnPropertyChanged(nameof(this.ScanRate));
-            }
+                this.NotifyHintChange(nameof(this.IsScanRateMissing), wasMissing, this.IsScanRateMissing);
+                this.NotifyHintChange(nameof(this.HasIncompleteSettings), wasIncomplete, this.HasIncompleteSettings);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the update rate is switched on without a usable scan rate.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if <see cref="EnableUpdateRate" /> is set and <see cref="ScanRate" /> is not
+        /// greater than zero; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsScanRateMissing
+        {
+            // Written as a negated comparison so that a NaN rate counts as missing too.
+            get => this.enableUpdateRate && !(this.rate > 0);
         }
 
         /// <summary>
@@ -286,8 +315,13 @@
                 if (this.multipleOpcTags == value)
                     return;
 
+                bool wasMissing = this.IsMaxNumberTagsMissing;
+                bool wasIncomplete = this.HasIncompleteSettings;
+
                 this.multipleOpcTags = value;
                 this.OnPropertyChanged(nameof(this.MultipleOpcTags));
+                this.NotifyHintChange(nameof(this.IsMaxNumberTagsMissing), wasMissing, this.IsMaxNumberTagsMissing);
+                this.NotifyHintChange(nameof(this.HasIncompleteSettings), wasIncomplete, this.HasIncompleteSettings);
             }
         }
 
@@ -305,14 +339,31 @@
             set
             {
                 // MaxNumberTags has no Range attribute, so zero or negative limits pass
-                // validation; any meaning they carry is decided by the code that reads this
-                // record.
+                // validation; IsMaxNumberTagsMissing only points them out while MultipleOpcTags is
+                // set, and any further meaning is decided by the code that reads this record.
                 if (this.maxNumberTags == value)
                     return;
+
+                bool wasMissing = this.IsMaxNumberTagsMissing;
+                bool wasIncomplete = this.HasIncompleteSettings;
 
                 this.maxNumberTags = value;
                 this.OnPropertyChanged(nameof(this.MaxNumberTags));
-            }
+                this.NotifyHintChange(nameof(this.IsMaxNumberTagsMissing), wasMissing, this.IsMaxNumberTagsMissing);
+                this.NotifyHintChange(nameof(this.HasIncompleteSettings), wasIncomplete, this.HasIncompleteSettings);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether multiple tags are switched on without a usable limit.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if <see cref="MultipleOpcTags" /> is set and <see cref="MaxNumberTags" /> is
+        /// zero or negative; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsMaxNumberTagsMissing
+        {
+            get => this.multipleOpcTags && this.maxNumberTags <= 0;
         }
 
         /// <summary>Gets or sets the edited by.</summary>
@@ -406,8 +457,13 @@
                 if (this.groupMultiplexationEnabled == value)
                     return;
 
+                bool wasMissing = this.IsGroupTimeMissing;
+                bool wasIncomplete = this.HasIncompleteSettings;
+
                 this.groupMultiplexationEnabled = value;
                 this.OnPropertyChanged(nameof(this.GroupMultiplexationEnabled));
+                this.NotifyHintChange(nameof(this.IsGroupTimeMissing), wasMissing, this.IsGroupTimeMissing);
+                this.NotifyHintChange(nameof(this.HasIncompleteSettings), wasIncomplete, this.HasIncompleteSettings);
             }
         }
 
@@ -427,17 +483,62 @@
         [Display(Name = nameof(Strings.GroupTime), ResourceType = typeof(Strings))]
         public int GroupTime
         {
-            // Returns the backing field directly; the value is not derived from or tied to
-            // GroupMultiplexationEnabled in this class.
+            // Returns the backing field directly; GroupMultiplexationEnabled never alters the value
+            // and only decides whether IsGroupTimeMissing points out an unusable one.
             get => this.groupTime;
             set
             {
                 if (this.groupTime == value)
                     return;
+
+                bool wasMissing = this.IsGroupTimeMissing;
+                bool wasIncomplete = this.HasIncompleteSettings;
 
                 this.groupTime = value;
                 this.OnPropertyChanged(nameof(this.GroupTime));
-            }
+                this.NotifyHintChange(nameof(this.IsGroupTimeMissing), wasMissing, this.IsGroupTimeMissing);
+                this.NotifyHintChange(nameof(this.HasIncompleteSettings), wasIncomplete, this.HasIncompleteSettings);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether group multiplexation is switched on without a usable time.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if <see cref="GroupMultiplexationEnabled" /> is set and
+        /// <see cref="GroupTime" /> is zero or negative; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsGroupTimeMissing
+        {
+            get => this.groupMultiplexationEnabled && this.groupTime <= 0;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether any switched-on setting lacks a usable value.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the scan rate, the maximum number of tags or the group time is missing;
+        /// otherwise, <c>false</c>.
+        /// </value>
+        public bool HasIncompleteSettings
+        {
+            // Enabled is left out on purpose: a group that is still switched off is often one that
+            // is being set up, which is when the hint is most useful.
+            get => this.IsScanRateMissing || this.IsMaxNumberTagsMissing || this.IsGroupTimeMissing;
+        }
+
+        /// <summary>
+        /// Raises the change event of a computed hint, but only when its value really changed.
+        /// </summary>
+        /// <param name="propertyName">The name of the computed property.</param>
+        /// <param name="before">The value before the setting was stored.</param>
+        /// <param name="after">The value after the setting was stored.</param>
+        private void NotifyHintChange(string propertyName, bool before, bool after)
+        {
+            if (before == after)
+                return;
+
+            this.OnPropertyChanged(propertyName);
         }
 
     }
